Filling one of these objects from a data row is the busiest use of its decimal properties, and it is also where they do the most pointless work. While the object is initializing, every decimal assignment is stored and announced whatever the old value was, yet the setters still compare the two decimals first. Outside initialization they also compare decimals when one or both sides are null. Please make decimal assignments skip comparisons that cannot affect the outcome. Which assignments are stored, which notifications are raised, and their order must all stay exactly as today.

The ten decimal setters, from AF_PrixAch through AF_RemiseNouv, all share one condition. It compares the two GetValueOrDefault results, then the two HasValue flags, and only then looks at IsInitializing. When any of the three is true, the setter stores the value and calls OnPropertyChanged with the property name. The result is right, but the parts are evaluated in close to the worst possible order for cost.

Decimal inequality is the expensive part. It is a call on a sixteen-byte value that has to deal with sign and scale, and when the scales differ it must bring the two numbers to a common scale before it can answer. Reading a flag or comparing two HasValue booleans is trivial next to that. Today the expensive test always runs, even when one of the cheap tests settles the question by itself.

The clearest waste is during initialization. If IsInitializing is true, the body runs whatever the comparison says. Each object being filled therefore pays for up to ten decimal comparisons whose answers are thrown away, and a result set multiplies that by its row count. The repository creates these objects itself, so reading rows is probably where the setters are hit hardest. I still have to check that its load path switches IsInitializing on; if it does not, the gain there comes only from the handling of nulls.

Take AF_PrixAch holding 0 while the object is initializing, and assign 12.50. At present the setter compares 0 with 12.50, finds them different, stores 12.50 and notifies. Assign 0 instead and it compares 0 with 0, then HasValue with HasValue, then reads IsInitializing, and stores and notifies anyway. With IsInitializing tested first, both assignments go straight to the store and the notification, and no decimal is compared. The stored value and the event are the same in both cases.

Nulls are the second source of waste. If AF_Remise is null and null is assigned outside initialization, today's setter compares two default zeros, sees equal HasValue flags and does nothing. If AF_Remise is null and 0 is assigned, it again compares zero with zero before HasValue reveals the change. Testing HasValue ahead of the values, and comparing the values only when the stored one exists, answers both cases without touching a decimal: the first still does nothing, the second still stores 0 and notifies.

That null case matters beyond speed. The repository writes DBNull when a property such as AF_PrixAch or AF_Conversion is null, so null and zero are different data and must stay distinct here. The new condition keeps them apart through HasValue, exactly as the present one does. The value comparison is reached only when the flags agree and the stored side holds something, which means both sides do. When both are null there is nothing left to compare, and the old comparison of defaults could only have said equal.

For an ordinary later change of a held value, the decimal comparison still has to happen, and its meaning must not shift. Outside initialization, replacing 12.50 with 12.5 finds no difference under either condition, so the field keeps 12.50 and no event fires. Replacing 12.50 with 13 is a difference under both, so the field becomes 13 and one event is raised. I am not tempted to compare the bits instead, which would be cheaper still, because it would treat 12.50 and 12.5 as different and start announcing changes that nobody made.

I consider moving the condition into one shared helper that takes the stored and the new value, since ten setters repeat it. I decide against that here. Passing two nullable decimals by value copies both structs on every call, and whether the JIT removes that cost is its own decision. For a change whose only purpose is to do less per assignment, keeping the test in the setter is the more dependable choice, and the repetition is no worse than it is now.

Dropping the comparison altogether and always storing and notifying would be the fastest setter of all, but it would break the promise that an edit with an equal value stays silent. Listeners probably rely on that to avoid marking an untouched object as modified. So the test stays, and only its order and reach change.

One subtle difference is that IsInitializing is now read on every decimal assignment, where today it is skipped once a difference has been found. That is harmless as long as it is a plain flag, which it probably is: the present setters already read it each time an equal value is assigned, so reading it is plainly expected. The cost of that extra read on a real change is negligible beside the decimal comparison that still follows it.

With a guard, a pair of flags and a nested value test, the condition is too much for a setter written on one line, so I give each decimal setter its own block. The store and the notification stay together and in that order, so a listener that reads the property inside its handler still sees the new value. A short comment at AF_PrixAch explains why the order matters, because otherwise somebody could tidy it back without noticing. The existing notes about scale and about null versus 0 remain correct for later edits.

A test should pin the behaviour rather than the speed. For each decimal property, outside initialization, it should check that null to null and 12.50 to 12.5 raise nothing, and that null to 0, 0 to null and 12.50 to 13 each raise one event with that property's own name. With IsInitializing on, assigning the value already held should still raise one event, and 12.5 over 12.50 should leave the newly given scale in the field. Running all ten names through the same cases would also catch a slip where one setter reads or writes another's field.

@@ -49,7 +49,15 @@
             get { return af_prixach; }
             // Decimal equality ignores scale. Replacing 12.50 with 12.5 finds no difference, so
             // the field keeps 12.50 and no event fires.
-            set { if ((this.af_prixach.GetValueOrDefault() != value.GetValueOrDefault() || this.af_prixach.HasValue != value.HasValue) || this.IsInitializing) { this.af_prixach = value; OnPropertyChanged("AF_PrixAch"); } }
+            // The cheap tests come first: decimals are compared only outside initialization and
+            // only when both sides hold a value. All decimal setters follow this order.
+            set
+            {
+                if (this.IsInitializing || this.af_prixach.HasValue != value.HasValue || (this.af_prixach.HasValue && this.af_prixach.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_prixach = value; OnPropertyChanged("AF_PrixAch");
+                }
+            }
         }
 
         private System.Nullable<short> af_unite;
@@ -67,7 +75,13 @@
             get { return af_conversion; }
             // This uses the same decimal rule as AF_PrixAch, and here too a null conversion and 0
             // are distinct values that trigger a notification when swapped.
-            set { if ((this.af_conversion.GetValueOrDefault() != value.GetValueOrDefault() || this.af_conversion.HasValue != value.HasValue) || this.IsInitializing) { this.af_conversion = value; OnPropertyChanged("AF_Conversion"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_conversion.HasValue != value.HasValue || (this.af_conversion.HasValue && this.af_conversion.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_conversion = value; OnPropertyChanged("AF_Conversion");
+                }
+            }
         }
 
         private System.Nullable<short> af_delaiappro;
@@ -94,14 +108,26 @@
             get { return af_colisage; }
             // AF_Colisage and AF_QteMini accept any decimal, including zero and negatives. The
             // setter performs no validation beyond the change test.
-            set { if ((this.af_colisage.GetValueOrDefault() != value.GetValueOrDefault() || this.af_colisage.HasValue != value.HasValue) || this.IsInitializing) { this.af_colisage = value; OnPropertyChanged("AF_Colisage"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_colisage.HasValue != value.HasValue || (this.af_colisage.HasValue && this.af_colisage.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_colisage = value; OnPropertyChanged("AF_Colisage");
+                }
+            }
         }
 
         private System.Nullable<decimal> af_qtemini;
         public System.Nullable<decimal> AF_QteMini
         {
             get { return af_qtemini; }
-            set { if ((this.af_qtemini.GetValueOrDefault() != value.GetValueOrDefault() || this.af_qtemini.HasValue != value.HasValue) || this.IsInitializing) { this.af_qtemini = value; OnPropertyChanged("AF_QteMini"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_qtemini.HasValue != value.HasValue || (this.af_qtemini.HasValue && this.af_qtemini.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_qtemini = value; OnPropertyChanged("AF_QteMini");
+                }
+            }
         }
 
         private System.Nullable<short> af_qtemont;
@@ -133,7 +159,13 @@
             get { return af_prixdev; }
             // AF_PrixDev, AF_Remise, AF_ConvDiv and the Nouv prices repeat the decimal test. Each
             // raises its own property name, so listeners can tell them apart.
-            set { if ((this.af_prixdev.GetValueOrDefault() != value.GetValueOrDefault() || this.af_prixdev.HasValue != value.HasValue) || this.IsInitializing) { this.af_prixdev = value; OnPropertyChanged("AF_PrixDev"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_prixdev.HasValue != value.HasValue || (this.af_prixdev.HasValue && this.af_prixdev.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_prixdev = value; OnPropertyChanged("AF_PrixDev");
+                }
+            }
         }
 
         private System.Nullable<short> af_devise;
@@ -147,14 +179,26 @@
         public System.Nullable<decimal> AF_Remise
         {
             get { return af_remise; }
-            set { if ((this.af_remise.GetValueOrDefault() != value.GetValueOrDefault() || this.af_remise.HasValue != value.HasValue) || this.IsInitializing) { this.af_remise = value; OnPropertyChanged("AF_Remise"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_remise.HasValue != value.HasValue || (this.af_remise.HasValue && this.af_remise.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_remise = value; OnPropertyChanged("AF_Remise");
+                }
+            }
         }
 
         private System.Nullable<decimal> af_convdiv;
         public System.Nullable<decimal> AF_ConvDiv
         {
             get { return af_convdiv; }
-            set { if ((this.af_convdiv.GetValueOrDefault() != value.GetValueOrDefault() || this.af_convdiv.HasValue != value.HasValue) || this.IsInitializing) { this.af_convdiv = value; OnPropertyChanged("AF_ConvDiv"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_convdiv.HasValue != value.HasValue || (this.af_convdiv.HasValue && this.af_convdiv.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_convdiv = value; OnPropertyChanged("AF_ConvDiv");
+                }
+            }
         }
 
         private System.Nullable<short> af_typerem;
@@ -177,7 +221,13 @@
         public System.Nullable<decimal> AF_PrixAchNouv
         {
             get { return af_prixachnouv; }
-            set { if ((this.af_prixachnouv.GetValueOrDefault() != value.GetValueOrDefault() || this.af_prixachnouv.HasValue != value.HasValue) || this.IsInitializing) { this.af_prixachnouv = value; OnPropertyChanged("AF_PrixAchNouv"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_prixachnouv.HasValue != value.HasValue || (this.af_prixachnouv.HasValue && this.af_prixachnouv.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_prixachnouv = value; OnPropertyChanged("AF_PrixAchNouv");
+                }
+            }
         }
 
         private System.Nullable<decimal> af_prixdevnouv;
@@ -186,14 +236,26 @@
             get { return af_prixdevnouv; }
             // Each price setter notifies on its own. Nothing here keeps AF_PrixAch and
             // AF_PrixAchNouv, or AF_PrixDev and AF_PrixDevNouv, in step.
-            set { if ((this.af_prixdevnouv.GetValueOrDefault() != value.GetValueOrDefault() || this.af_prixdevnouv.HasValue != value.HasValue) || this.IsInitializing) { this.af_prixdevnouv = value; OnPropertyChanged("AF_PrixDevNouv"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_prixdevnouv.HasValue != value.HasValue || (this.af_prixdevnouv.HasValue && this.af_prixdevnouv.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_prixdevnouv = value; OnPropertyChanged("AF_PrixDevNouv");
+                }
+            }
         }
 
         private System.Nullable<decimal> af_remisenouv;
         public System.Nullable<decimal> AF_RemiseNouv
         {
             get { return af_remisenouv; }
-            set { if ((this.af_remisenouv.GetValueOrDefault() != value.GetValueOrDefault() || this.af_remisenouv.HasValue != value.HasValue) || this.IsInitializing) { this.af_remisenouv = value; OnPropertyChanged("AF_RemiseNouv"); } }
+            set
+            {
+                if (this.IsInitializing || this.af_remisenouv.HasValue != value.HasValue || (this.af_remisenouv.HasValue && this.af_remisenouv.GetValueOrDefault() != value.GetValueOrDefault()))
+                {
+                    this.af_remisenouv = value; OnPropertyChanged("AF_RemiseNouv");
+                }
+            }
         }
 
         private System.Nullable<System.DateTime> af_dateapplication;
